A unit test item reports only whether its test passed, so a test that has become ten times slower looks exactly like a fast one. We want each item to show how long its last run took, as a value and as short display text, counting only the test method itself. It should also accept an optional time limit: a test that passes but runs over it counts as failed, with a message giving both times, and the item says that the limit was the reason. Zero or negative limits are rejected. Items without a limit must pass and fail as they do today.

When the test method comes back without an exception, RunUnitTest goes straight to InvokeUnitTestSucceeded and sets UnitTestStat to Succeed. Nothing around either call to UnitTestMethod.Invoke looks at a clock. The item therefore knows that a test passed, but not whether it took two milliseconds or twenty seconds, and it has nowhere to keep that figure for anyone who asks.

The need has two halves that belong together. One is a measurement, so that a slow test can be seen at all. The other is a way to state how slow is too slow, so that somebody does not have to read the figures by eye. A limit without a measurement could not explain itself, and a measurement without a limit never turns a test red.

The first decision is where to measure. The simplest place would be around the whole branch in RunUnitTest, but on the dispatcher path that would include the time the delegate waits for its turn. A busy interface thread would then make a quick test look slow, and with a limit set it would fail for something it did not do. So I measure right around the reflected call, which on the dispatcher path means inside InvokeMeth.

There are two such calls, one in InvokeMeth and one on the direct path, and both should be timed by the same rule. I put the stopwatch in one private method, InvokeTimed, and let both places call it. It takes the target object and catches nothing, so the TargetInvocationException that the direct path relies on still arrives there, and InvokeMeth still catches whatever comes out and stores it in _invokeExc. The duration is written in a finally block, so a test that throws also has one.

In InvokeMeth the target is still read as grItem.TargetObj inside the try. That matters because Parent is cast with as, and a null there ends up in the same catch as before. The stopwatch is a local variable and not a field, so a second run started while the first is still going does not disturb the first measurement. Writing RunDuration from the dispatcher side is no new pattern either, since _invokeExc is already set there and read after the call returns.

For the limit I choose a settable property on the item, next to DispatcherInvoke. That is how options already reach an item: one caller creates the item from a method and sets DispatcherInvoke to true on it, and another only constructs it. A second constructor parameter would force a choice on both of them. An attribute on the test method would also be attractive, but it needs a new type of its own, and whoever builds the items could later read such an attribute and pass the value on to this property.

TimeLimit is a nullable TimeSpan, and null means that there is no limit. This is also the value it has when nobody sets it, so the constructor needs no change and existing items keep their outcome. Zero or a negative span is rejected with an ArgumentOutOfRangeException. Taking zero to mean unlimited would be a second spelling of null, and taking it literally would fail practically every test, so refusing it is the clearer choice.

The check happens after the method has returned, and only when it has returned normally. A test that throws on the direct path jumps to the catch for TargetInvocationException and never reaches the check, so its own exception stays the reported cause. That is the right priority, because a failed assertion says more than a slow run. It also means that the limit does not interrupt a test that hangs. Stopping one would mean running it on another thread and abandoning it there, which is a much larger and riskier change, so the comment on TimeLimit says this openly.

Take a test named SavesLargeFile that passes in 350 ms, with a limit of 200 ms. Under the present lines there is no limit to set, UnitTestSucceeded is raised and the status becomes Succeed. Under the new lines CheckTimeLimit returns a TimeoutException reading "Test SavesLargeFile took 350 ms, over its time limit of 200 ms.", UnitTestFailed is raised with it, and the status becomes Failed. TimeLimitExceeded is true, and DurationMessage gives "350 ms (limit 200 ms)".

The same test without a limit succeeds before and after. The only difference is that RunDuration now holds 350 ms and DurationMessage gives "350 ms". A run of exactly 200 ms against a limit of 200 ms passes too, because the comparison fails only a duration strictly greater than the limit. I format milliseconds with up to four decimals, which is the full resolution of a TimeSpan, so an overrun of a fraction of a millisecond never prints two equal numbers.

An overrun goes through the existing UnitTestFailed event and the Failed status, and not through a new status value. Handlers that already deal with failures then get this one too. TimeLimitExceeded exists for anyone who wants to tell a slow test from a broken one without inspecting the exception type, since a test may well throw a TimeoutException itself. I set the flag before raising the event, so that a handler can already read it, and I keep the present order in which the event comes before the status.

One point still has to be checked. The TimeoutException is created and passed on but never thrown, so its StackTrace is null, whereas an exception coming out of a test has one. A failure handler probably shows the message or the whole exception text, which works, but any handler that reads StackTrace directly should be looked at before limits are put to use.

Both results must be cleared when a run starts. RunUnitTest already resets _invokeExc at the top for the same reason, so RunDuration goes back to null and TimeLimitExceeded to false right beside it. This comes before the check for the ignore attribute, so an ignored test shows no duration instead of an old one, and DurationMessage is then an empty string.

Tests should pin down the outcomes and avoid exact times. A method that sleeps for a while with a far smaller limit must end Failed with a TimeoutException and the flag set, and with a generous limit it must end Succeed with a duration present. A throwing method that is also over its limit must report its own exception and leave the flag false. One case should use the dispatcher path with a deliberately occupied dispatcher and show that the waiting time is not counted, and another should confirm that a zero limit is refused while null is accepted.

@@ -3,13 +3,16 @@
  * target instance, the class and an optional dispatcher. RunUnitTest first checks for a
  * CwIgnoreAttribute on the method, then on the class. It then invokes the method either directly
  * or through the parent's dispatcher, maps the outcome to a status and an event, tells the parent
- * to update, and refreshes the image. TestMessage and TextMessage join the collected
+ * to update, and refreshes the image. Each call of the method is timed, and a test that passes
+ * but takes longer than its optional TimeLimit is reported as failed. TestMessage and TextMessage
+ * join the collected
  * UnitTestMessages in two different formats.
  */
 using System.Collections.Generic;
 using Galmeria.Platform;
 using Galmeria.Studio.Tree;
 using System;
+using System.Diagnostics;
 using Galmeria.Studio.Utils;
 using System.Reflection;
 using System.Text;
@@ -45,6 +48,53 @@
         public UnitTestStatusEnum UnitTestStat { get; private set; } // Статус теста
         public MethodInfo UnitTestMethod { get; private set; } // Метод 
         public bool DispatcherInvoke { get; set; }
+
+        private TimeSpan? _timeLimit;
+        /// <summary>
+        /// The longest time the test method may take. Null, the default, means no limit. The limit
+        /// is checked after the method has returned, so it does not stop a test that hangs.
+        /// </summary>
+        public TimeSpan? TimeLimit
+        {
+            get { return _timeLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be longer than zero.");
+
+                _timeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the test method took in the last run, without any wait for the dispatcher.
+        /// Null if the method has not been called, for example because the test is ignored.
+        /// </summary>
+        public TimeSpan? RunDuration { get; private set; }
+
+        /// <summary>
+        /// True if the last run failed only because it took longer than TimeLimit. A test that
+        /// throws is reported by its own exception and leaves this false.
+        /// </summary>
+        public bool TimeLimitExceeded { get; private set; }
+
+        /// <summary>
+        /// The duration of the last run as display text, with the limit if there is one. Empty if
+        /// there is no duration.
+        /// </summary>
+        public string DurationMessage
+        {
+            get
+            {
+                if (!RunDuration.HasValue)
+                    return string.Empty;
+
+                string msg = FormatDuration(RunDuration.Value);
+                if (TimeLimit.HasValue)
+                    msg += " (limit " + FormatDuration(TimeLimit.Value) + ")";
+                return msg;
+            }
+        }
         #endregion Properties
         #region Constructors
         public UnitTestItem(MethodInfo methodInfo)
@@ -98,12 +148,56 @@
             UnitTestGroopItem grItem = Parent as UnitTestGroopItem;
             try
             {
-                UnitTestMethod.Invoke( grItem.TargetObj, null );
+                InvokeTimed( grItem.TargetObj );
             }
             catch (Exception exc)
             {
                 _invokeExc = exc;
             }
+        }
+
+        /// <summary>
+        /// Calls the test method and records how long the call took, also when it throws. Both the
+        /// direct path and the dispatcher path come through here, so the time spent waiting for
+        /// the dispatcher is never counted. Exceptions pass through unchanged.
+        /// </summary>
+        private void InvokeTimed(object target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                UnitTestMethod.Invoke(target, null);
+            }
+            finally
+            {
+                watch.Stop();
+                RunDuration = watch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception to report if the last call took longer than TimeLimit, or null if
+        /// it kept to the limit or has none. A duration equal to the limit is accepted.
+        /// </summary>
+        private Exception CheckTimeLimit()
+        {
+            TimeSpan? limit = TimeLimit;
+            TimeSpan? duration = RunDuration;
+            if (!limit.HasValue || !duration.HasValue || duration.Value <= limit.Value)
+                return null;
+
+            return new TimeoutException(string.Format(
+                "Test {0} took {1}, over its time limit of {2}.",
+                UnitTestMethod.Name, FormatDuration(duration.Value), FormatDuration(limit.Value)));
+        }
+
+        /// <summary>
+        /// Four decimals of a millisecond are the full resolution of a TimeSpan, so two different
+        /// durations never look the same.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return duration.TotalMilliseconds.ToString("0.####") + " ms";
         }
 
         #region Method
@@ -112,6 +206,9 @@
             // Resets the exception, so one left over from an earlier run cannot mark this run as
             // failed.
             _invokeExc = null;
+            // The timing of an earlier run is cleared as well, so an ignored test shows none.
+            RunDuration = null;
+            TimeLimitExceeded = false;
            
             // The method-level attribute is checked first, and the reason comes from the first
             // attribute only.
@@ -147,7 +244,7 @@
                     // This is the direct path. MethodInfo.Invoke wraps an exception thrown by the
                     // test in a TargetInvocationException, which the catch below reports by its
                     // inner exception.
-                    UnitTestMethod.Invoke((Parent as UnitTestGroopItem).TargetObj, null);
+                    InvokeTimed((Parent as UnitTestGroopItem).TargetObj);
                 }
                 else
                 {
@@ -174,8 +271,21 @@
                         return;
                     }
                 }
-                InvokeUnitTestSucceeded(EventArgs.Empty);
-                UnitTestStat = UnitTestStatusEnum.Succeed;
+                // Only a test that returned normally gets here, so a slow test that also throws is
+                // reported by its own exception.
+                Exception overrun = CheckTimeLimit();
+                if (overrun != null)
+                {
+                    // Set before the event, so that its handlers can already read it.
+                    TimeLimitExceeded = true;
+                    InvokeUnitTestFailed(new UnitTestFailedEventArgs(this, overrun));
+                    UnitTestStat = UnitTestStatusEnum.Failed;
+                }
+                else
+                {
+                    InvokeUnitTestSucceeded(EventArgs.Empty);
+                    UnitTestStat = UnitTestStatusEnum.Succeed;
+                }
             }
             catch (TargetInvocationException ex)
             {
